A hot reload client session gives no way to tell what happened to it. When the socket has closed or the session has been disposed, sends are skipped without a trace. When a send fails, only the caller sees the exception. Errors thrown while disposing the socket or the TCP connection are swallowed completely. Diagnosing a client that stops receiving updates therefore means guessing. Each session should report, cheaply and thread-safely, when it connected, how many messages and bytes it delivered, how many sends it skipped, and the last failure it hit. Existing send and dispose behaviour must not change.

The session checks `IsOpen` twice on each send. The first check comes before it takes `_sendLock`, and the second comes inside the lock, because the socket may close while a sender waits. Either check can end the send with no message going out, and neither leaves any record of it. The caller gets back a completed task either way, so a send that went nowhere cannot be told apart from one that was delivered. `Dispose` wraps each of `Socket.Dispose()` and `Tcp.Dispose()` in `catch { }`, so a failure while tearing down is lost for good. When `SendAsync` itself throws, the exception reaches the caller, but the session keeps nothing of it. If a caller drops the task or logs it loosely, the session's own state shows no sign that anything went wrong.

The hub creates these sessions, keeps them in a dictionary by `Id`, and calls `SendTextAsync`/`SendBinaryAsync` on them. It already reads `IsOpen`, and the coordinator sets `ClientInfo`, so the session is the natural place to hold per-client facts. I want a handful of read-only diagnostics on the session. `ConnectedAt` is stamped when the object is created. `MessagesSent` and `BytesSent` count only sends that completed. `DroppedSends` counts sends skipped at either `IsOpen` check. `LastError` holds the most recent exception from a send or from disposal. The hub or a status command can read these without the session taking on a logger.

I am not writing to a trace or console sink from here. The language server probably talks over stdio, and this class has no logging dependency today. Passing a logger in would mean changing the internal constructor and the hub's construction call. State that the owner can query is less intrusive and keeps the class self-contained. Counters also answer "how many" questions that scattered log lines answer poorly.

For concurrency, sends are serialized by `_sendLock`, but the early `!IsOpen` return runs outside the lock, and readers of the counters take no lock at all. So every counter update uses `Interlocked.Increment`/`Interlocked.Add`, and the getters use `Interlocked.Read` so 64-bit values are never torn. `_lastError` is written with `Volatile.Write` and read with `Volatile.Read`, matching how `_disposed` is already read. Small private helpers `RecordSent`, `RecordDropped` and `RecordError` keep the two send methods short and identical in shape.

In the send paths, the single-line `if (!IsOpen) return;` becomes a block that records the drop before returning. The inner `if (IsOpen)` gains an `else` that also records a drop. The successful branch wraps `Socket.SendAsync` in a try/catch that stores the exception and rethrows with `throw;`, so callers see exactly what they see today, stack trace included. `RecordSent` runs only after the await completes. An `OperationCanceledException` is not stored, because cancellation through `ct` is a caller's choice, not a session fault. The `WaitAsync(ct)` call stays outside this handler, so cancellation while waiting for the lock records nothing, as before. Byte counts come from `bytes.Length` for text, which is the UTF-8 encoded length and not the character count, and from `payload.Length` for binary.

In `Dispose`, the two bare `catch { }` clauses become `catch (Exception ex) { RecordError(ex); }`. The cleanup order and the "both always run" guarantee stay as they are. If both disposals throw, the TCP error overwrites the socket error, since only the latest failure is kept. That is acceptable for a "last error" field. The comment above them gets a clause saying the failure is now kept rather than lost, since "still lets the TCP connection close" alone no longer describes the whole handler.

Two examples. A session that has already been disposed gets `SendTextAsync("{}")`. Today it returns at once and the object looks exactly as before. With the change it still returns at once, and `DroppedSends` goes from 0 to 1 while `MessagesSent` stays 0. An open session sends the text "héllo". `GetBytes` yields 6 bytes, because é takes two bytes in UTF-8. Afterwards `MessagesSent` is 1 and `BytesSent` is 6, where today nothing records that the send happened at all.

Edge cases: a send that races a close and fails the second check counts as dropped, not sent. A send whose `SendAsync` throws counts neither as sent nor as dropped, but sets `LastError`. `ConnectedAt` uses `DateTimeOffset.UtcNow` in an auto-property initializer, which runs at construction, so the constructor's signature and body stay untouched and the hub's `new WebSocketClientSession(...)` call still compiles.

Tests should check several cases. After `Dispose`, a send leaves `MessagesSent` at 0 and `DroppedSends` at 1. A successful text send adds the UTF-8 byte length to `BytesSent`. A `SendAsync` failure still propagates to the caller and appears in `LastError`. A cancelled send leaves `LastError` null. A socket whose `Dispose` throws still gets the TCP client disposed, and the socket's exception ends up in `LastError`.

@@ -21,6 +21,10 @@
     /// </summary>
     private int _disposed;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    private long _messagesSent;
+    private long _bytesSent;
+    private long _droppedSends;
+    private Exception? _lastError;
 
     internal WebSocketClientSession(string id, WebSocket socket, TcpClient tcp)
     {
@@ -35,16 +39,56 @@
     public string? ClientInfo { get; set; }
     public bool IsOpen => Volatile.Read(ref _disposed) == 0 && Socket.State == WebSocketState.Open;
 
+    /// <summary>UTC time at which the session was created for the accepted socket.</summary>
+    public DateTimeOffset ConnectedAt { get; } = DateTimeOffset.UtcNow;
+    /// <summary>Number of whole messages handed to the socket successfully.</summary>
+    public long MessagesSent => Interlocked.Read(ref _messagesSent);
+    /// <summary>Total payload bytes of the messages counted in MessagesSent.</summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+    /// <summary>Sends skipped because the session was closed or disposed when they ran.</summary>
+    public long DroppedSends => Interlocked.Read(ref _droppedSends);
+    /// <summary>Most recent failure from a send or from Dispose; null when none has occurred.</summary>
+    public Exception? LastError => Volatile.Read(ref _lastError);
+
+    private void RecordSent(int byteCount)
+    {
+        Interlocked.Increment(ref _messagesSent);
+        Interlocked.Add(ref _bytesSent, byteCount);
+    }
+
+    private void RecordDropped() => Interlocked.Increment(ref _droppedSends);
+
+    private void RecordError(Exception ex) => Volatile.Write(ref _lastError, ex);
+
     public async Task SendTextAsync(string text, CancellationToken ct = default)
     {
-        if (!IsOpen) return;
+        if (!IsOpen)
+        {
+            RecordDropped();
+            return;
+        }
         // Encoded before the lock is taken, which keeps the locked section short.
         var bytes = Encoding.UTF8.GetBytes(text);
         await _sendLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             if (IsOpen)
-                await Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+            {
+                try
+                {
+                    await Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RecordError(ex);
+                    throw;
+                }
+                RecordSent(bytes.Length);
+            }
+            else
+            {
+                RecordDropped();
+            }
         }
         finally
         {
@@ -54,12 +98,31 @@
 
     public async Task SendBinaryAsync(ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
-        if (!IsOpen) return;
+        if (!IsOpen)
+        {
+            RecordDropped();
+            return;
+        }
         await _sendLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             if (IsOpen)
-                await Socket.SendAsync(payload, WebSocketMessageType.Binary, true, ct).ConfigureAwait(false);
+            {
+                try
+                {
+                    await Socket.SendAsync(payload, WebSocketMessageType.Binary, true, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RecordError(ex);
+                    throw;
+                }
+                RecordSent(payload.Length);
+            }
+            else
+            {
+                RecordDropped();
+            }
         }
         finally
         {
@@ -73,8 +136,8 @@
             return;
 
         // Each dispose is guarded separately, so a throwing socket still lets the TCP connection
-        // close.
-        try { Socket.Dispose(); } catch { }
-        try { Tcp.Dispose(); } catch { }
+        // close; a failure is kept in LastError instead of being lost.
+        try { Socket.Dispose(); } catch (Exception ex) { RecordError(ex); }
+        try { Tcp.Dispose(); } catch (Exception ex) { RecordError(ex); }
     }
 }
